When an other-service receipt fails to print, the window shows bare exception text and closes, so a jammed or switched-off printer costs the cashier the receipt. If reading the receipt or the paper setting fails, the error escapes the window altogether. A receipt number that matches no record gives only a cryptic index error.

Wanted: a failure says which stage went wrong and lets the cashier repeat just that stage or give up. After a print failure, giving up is the default, because paper may already be out. A missing record is reported with its number. Paper and print-mode choices stay as they are, and the window always closes at the end.

The Load handler does three different jobs in one run: it fetches the receipt row, it looks up the printer name and paper setting, and it prints. Only the last part, plus the copying of the row through GetInfo, sits inside a try. The query, GetDeaultPrinterName and the paper lookup all come before it, so an exception from any of them leaves Load without reaching the message box or the final Close.

Inside the try the outcome is not much better. The catch shows ex.Message and falls through to base.Close(). For a receipt printer the most ordinary faults are temporary: no paper, an open cover, a cable out. The cashier fixes the cause in seconds, but by then the window that knew how to print this receipt is gone. I want the failure to be something the cashier can answer, not just acknowledge.

The simplest idea is to wrap the whole handler body in a loop and ask whether to try again. I decide against that because the jobs deserve different treatment. Repeating a query costs nothing, while repeating a print can put a second receipt on the counter. A printer fault is also no reason to go back to the database for a row already in hand. So I split the body into ReadReceipt, ReadSetting and PrintReceipt, and a small RunStep repeats only the one that failed.

RunStep takes the step as a MethodInvoker, which Windows Forms already provides, so no new delegate type or import is needed. It returns true once the step completes and false when the user cancels, and Load chains the three calls on that result. Every route through Load then reaches a single base.Close(), so the early Close and return pairs in the mode 0 branches have no reason to exist any more.

The message begins with the name of the step followed by 失败 and the exception text. That prefix matters because an exception message alone rarely says whether the database or the printer is at fault. For the print step it also gives the default printer name. The present handler already fetches that name into a local and does nothing with it, and a failed print is the moment when it helps someone walk to the right device.

The default button is the part I think about most. Pressing Enter on a message box is a reflex at a till. For the two reading steps Retry as the default is harmless. For printing, an exception can arrive after some of the paper has come out, so the text warns that a retry prints the whole receipt again, and Cancel becomes the default. Pressing Enter there closes the window, which is also where the present message leads.

A receipt number with no matching row is not really a failure of a step. The query excludes any piaodanhao containing F_main.GetPer, so an empty result is a legitimate answer. Today GetInfo then indexes Rows[0] and the user reads whatever the table's index exception says. Reading again at once would most likely find the same nothing, so I show a plain message with the number and an OK button, offer no retry, and close. ReadReceipt signals the case by leaving printInfo null.

Take biaohao "AB12" with GetPer "B1". The query demands a number equal to "AB12" that does not contain "B1", so it returns no rows. Under the present lines GetInfo throws and the box shows the index exception text with no receipt number in it. Under the new lines Rows.Count is 0, printInfo stays null, and the box reads 没有找到票据号为“AB12”的消费记录，无法打印。 In both cases nothing prints and the window closes.

Now take paper "80" with a print mode of 1 and a printer that throws on the first attempt. Today FastPrint4Fanxing is called once with qita76.frx, the exception text appears, and the form closes. With the change the same call is made with the same layout. When it throws, the box starts with 打印小票失败 and offers Retry and Cancel. Choosing Retry calls PrintReceipt again with the printInfo and paper already read, with no second query. If that attempt succeeds, the window closes with the receipt printed.

The choice of output has to come out identical. At present mode 0 goes driverless for "76", "80" and any unlisted paper, while "A4" never asks for the mode. I express that as one condition in ReadSetting: noDriver is true only when paper is not "A4" and GetDayinMode() is 0. The short circuit keeps the mode unread for "A4", as now. After that "76" goes to Nprint, "80" keeps qita76.frx, "A4" keeps qitaA4.frx, and everything else uses qita58.frx.

GetInfo still runs for every paper and mode, even though the driverless and Nprint paths take the raw dataset. That could look wasteful, but today a view missing one of the expected columns stops those paths too, and I don't want to change which receipts can print. The difference is only that such an error is now reported as a failure to read the data, which is what it is, before any printer is touched.

There are some effects outside the form to consider. An exception from the query or the paper lookup no longer leaves Load; it becomes a message with a retry. I think that is right for a window whose whole purpose is one print, but any code that deliberately waits for such an exception still has to be checked. The public dataSet1 is replaced as before when the query succeeds; if it fails and the user gives up, the designer table remains, and the comment on the field should say so.

A retry hands the same dataSet1 to the driverless printer or to Nprint a second time. If either of them alters the dataset while printing, the second attempt would start from altered data. They probably only read it, but that is worth confirming. I prefer not to copy the dataset on suspicion. NoDriverPrint builds a fresh printer object on each call, so nothing from a failed attempt is left over in that object, and it asks for one copy each time.

Tests should pin the routing table first: each of "76", "80", "A4" and an unlisted paper, with mode 0 and a non-zero mode, reaching the same output as today. Then a print step that throws once and succeeds on Retry should query once and print twice. Cancel at each step should run nothing after it and still close the window. Finally, an empty result should show the receipt number, never reach the settings step, and close as well.

@@ -5,8 +5,8 @@
  * through GetInfo. Depending on paper and GetDayinMode, it sends the raw dataset to the driverless
  * printer (NoDriverPrint), prints through Nprint, or fills a FastReport template through
  * PrintComment. The public title field must be set before the form loads for the driverless title
- * to carry it. Errors during printing are shown as a message box, and the window closes in every
- * path that reaches the end or an early return.
+ * to carry it. A step that fails is named in a message box that offers to repeat that step alone.
+ * Cancelling, or finding no row for the receipt number, closes the window without going further.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Status window that, on load, prints the receipt for one other-service charge found by
-    /// receipt number, then closes itself.
+    /// receipt number, then closes itself. A step that fails can be repeated before it closes.
     /// </summary>
     public class F_print_qtxf : Form
     {
@@ -42,7 +42,8 @@
         private System.Data.DataColumn dataColumn1;
         /// <summary>
         /// Public and replaced in Load, so after loading it holds the v_qita_xiaofei result rather
-        /// than the designer table.
+        /// than the designer table. If the query fails and the user gives up, the designer table
+        /// stays.
         /// </summary>
         public System.Data.DataSet dataSet1;
         private System.Data.DataTable dataTable1;
@@ -130,6 +131,14 @@
         private launder.launder_class.local_class local_class = new launder.launder_class.local_class();
         private System.ComponentModel.Container components = null;
         private launder.launder_class.INIClass Print_InI = new launder.launder_class.INIClass();
+        /// <summary>
+        /// Row 0 of the receipt for the FastReport layouts. Null means the query found no row.
+        /// </summary>
+        private List<launder.XSPrint.TongyongModal> printInfo = null;
+        // Filled by ReadSetting. noDriver is true when the receipt goes to the driverless printer.
+        private string defaultPrinterName = "";
+        private string paper = "";
+        private bool noDriver = false;
         /// <summary>
         /// Passed to the driverless printer as its title. It stays "" unless the caller sets it
         /// before the form loads.
@@ -273,14 +282,15 @@
         }
         /// <summary>
         /// Copies row 0 of the view into the generic model's numbered properties. Other rows are
-        /// ignored, and an empty table makes Rows[0] throw. The order here fixes which value each
+        /// ignored, and an empty table makes Rows[0] throw, so ReadReceipt checks the row count
+        /// before calling. The order here fixes which value each
         /// MyPropertyNN holds.
         /// </summary>
         private List<launder.XSPrint.TongyongModal> GetInfo(System.Data.DataTable dtemp)
         {
             launder.XSPrint.TongyongModal item = new launder.XSPrint.TongyongModal();
             // These names are looked up in the view's table. A column it lacks throws
-            // ArgumentException, which Load catches and shows as a message.
+            // ArgumentException, which RunStep shows as a failure to read the print data.
             item.MyProperty01 = dtemp.Rows[0]["dayin_dianming"].ToString();
             item.MyProperty02 = dtemp.Rows[0]["dayin_luming"].ToString();
             item.MyProperty03 = dtemp.Rows[0]["piaodanhao"].ToString();
@@ -308,84 +318,116 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         /// <summary>
+        /// Runs the steps in order: read the receipt, read the settings, print. Giving up on a step
+        /// ends the run, and the window closes whichever way it ends.
+        /// </summary>
+        private void F_print_qtxf_Load(object sender, System.EventArgs e)
+        {
+            if (this.RunStep("读取打印数据", this.ReadReceipt, false))
+            {
+                if (this.printInfo == null)
+                {
+                    // An empty result is an answer, not a fault, so no retry is offered.
+                    MessageBox.Show("没有找到票据号为“" + F_member_qtxf.biaohao + "”的消费记录，无法打印。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (this.RunStep("读取打印设置", this.ReadSetting, false))
+                {
+                    this.RunStep("打印小票", this.PrintReceipt, true);
+                }
+            }
+            base.Close();
+        }
+        /// <summary>
+        /// Repeats one step until it succeeds (true) or the user cancels (false). With
+        /// mayHavePrinted set, the message warns about a second receipt and Cancel is the default.
+        /// </summary>
+        private bool RunStep(string stepName, MethodInvoker step, bool mayHavePrinted)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    string message = stepName + "失败：" + ex.Message;
+                    MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+                    if (mayHavePrinted)
+                    {
+                        message += "\r\n默认打印机：" + this.defaultPrinterName + "\r\n小票可能已打出一部分，重试会重新打印整张。";
+                        // Pressing Enter by habit must not print a second receipt.
+                        defaultButton = MessageBoxDefaultButton.Button2;
+                    }
+                    if (MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, defaultButton) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the receipt into dataSet1 and, when a row comes back, into printInfo.
         /// The same piaodanhao must equal biaohao and must not contain GetPer. So a biaohao that
         /// itself contains GetPer always yields no rows: biaohao "AB12" with GetPer "B1" returns
         /// nothing.
         /// </summary>
-        private void F_print_qtxf_Load(object sender, System.EventArgs e)
+        private void ReadReceipt()
         {
             // Replaces the designer dataset, so both printing paths get this view's table, not
             // t_shouyi_kaidan. Rows whose piaodanhao contains F_main.GetPer are excluded, so the
             // query can return no rows.
             this.dataSet1 = this.local_class.p_dataset("select * from v_qita_xiaofei where piaodanhao='" + SqlText(F_member_qtxf.biaohao) + "' and piaodanhao not like '%" + SqlText(F_main.GetPer) + "%'", "v_qita_xiaofei");
-            // Both lookups run before the try, so an exception from either leaves Load before the
-            // message box and the final Close.
-            string deaultPrinterName = launder.launder_class.Printer.GetDeaultPrinterName();
-            string text = this.local_class.p_fieldvalue("select paper from chuansongdai", "chuansongdai", "paper").ToString();
             // Found by the table name passed to p_dataset. The collection indexer returns null for
-            // an unknown name, and GetInfo then throws inside the try.
+            // an unknown name, and reading Rows then throws, which RunStep reports.
             System.Data.DataTable dataTable = this.dataSet1.Tables["v_qita_xiaofei"];
-            // Created up front but used only by the FastReport branches.
+            if (dataTable.Rows.Count > 0)
+            {
+                this.printInfo = this.GetInfo(dataTable);
+            }
+        }
+        /// <summary>
+        /// Reads the paper value and decides whether the receipt goes to the driverless printer.
+        /// </summary>
+        private void ReadSetting()
+        {
+            this.defaultPrinterName = launder.launder_class.Printer.GetDeaultPrinterName();
+            this.paper = this.local_class.p_fieldvalue("select paper from chuansongdai", "chuansongdai", "paper").ToString();
+            // A4 never consults the print mode, so mode 0 still prints through qitaA4.frx.
+            this.noDriver = this.paper != "A4" && this.local_class.GetDayinMode() == 0;
+        }
+        /// <summary>
+        /// Prints what the two reading steps left behind. It reads nothing itself, so a retry
+        /// prints the same receipt with the same settings.
+        /// </summary>
+        private void PrintReceipt()
+        {
+            // The driverless printer and Nprint take the raw dataset instead of a layout.
+            if (this.noDriver)
+            {
+                this.NoDriverPrint(this.dataSet1);
+                return;
+            }
+            if (this.paper == "76")
+            {
+                Nprint nprint = new Nprint();
+                nprint.CRqitaxiaofei76(this.dataSet1);
+                return;
+            }
+            // Every paper value other than 76, 80 and A4 lands on the 58 layout.
+            string layout = "qita58.frx";
+            if (this.paper == "80")
+            {
+                // 80 mm paper is printed with the qita76.frx layout.
+                layout = "qita76.frx";
+            }
+            else if (this.paper == "A4")
+            {
+                layout = "qitaA4.frx";
+            }
             launder.打印.PrintComment printComment = new launder.打印.PrintComment();
-            // GetInfo is called before any branch, so even the driverless and Nprint paths, which
-            // don't use its list, end in the catch when the view returns no rows.
-            try
-            {
-                // Inside the try, so an empty result reaches the message box below.
-                List<launder.XSPrint.TongyongModal> dataSource = this.GetInfo(dataTable);
-                // With "76" paper, mode 0 goes driverless and any other mode uses Nprint. "80" and
-                // any unlisted value also honour mode 0. "A4" always uses its FastReport layout.
-                if (text == "76")
-                {
-                    // Mode 0 sends the raw dataset to the driverless printer instead of a layout.
-                    if (this.local_class.GetDayinMode() == 0)
-                    {
-                        this.NoDriverPrint(this.dataSet1);
-                        // Close before return because returning skips the Close at the end.
-                        base.Close();
-                        return;
-                    }
-                    Nprint nprint = new Nprint();
-                    nprint.CRqitaxiaofei76(this.dataSet1);
-                }
-                else if (text == "80")
-                {
-                    // The print mode is read again in each branch instead of once, so each paper
-                    // value checks it independently.
-                    if (this.local_class.GetDayinMode() == 0)
-                    {
-                        this.NoDriverPrint(this.dataSet1);
-                        base.Close();
-                        return;
-                    }
-                    // 80 mm paper is printed with the qita76.frx layout.
-                    printComment.FastPrint4Fanxing<launder.XSPrint.TongyongModal>(dataSource, "qita76.frx", false);
-                }
-                else if (text == "A4")
-                {
-                    // A4 never consults the print mode, so mode 0 still prints through qitaA4.frx.
-                    printComment.FastPrint4Fanxing<launder.XSPrint.TongyongModal>(dataSource, "qitaA4.frx", false);
-                }
-                else
-                {
-                    if (this.local_class.GetDayinMode() == 0)
-                    {
-                        this.NoDriverPrint(this.dataSet1);
-                        base.Close();
-                        return;
-                    }
-                    // Every paper value other than 76, 80 and A4 lands on the 58 layout.
-                    printComment.FastPrint4Fanxing<launder.XSPrint.TongyongModal>(dataSource, "qita58.frx", false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Only the exception text is shown. The form still closes afterwards.
-                MessageBox.Show(ex.Message.ToString());
-            }
-            // Reached after printing or after the error message. The mode-0 branches already
-            // closed the form before returning.
-            base.Close();
+            printComment.FastPrint4Fanxing<launder.XSPrint.TongyongModal>(this.printInfo, layout, false);
         }
         /// <summary>
         /// Hands the dataset to the driverless printer as the "其他" print type, with dayin_fenshu 1
@@ -399,7 +441,7 @@
             noDriverPrint.start_path = Application.StartupPath;
             noDriverPrint.PrintDs = print_ds;
             noDriverPrint.dayin_leixing = "其他";
-            // One copy is requested on every call.
+            // One copy is requested on every call, so a retry asks for one more whole receipt.
             noDriverPrint.dayin_fenshu = 1;
             noDriverPrint.Title = this.title;
             noDriverPrint.Print();
